When the game screen opens in 2D view, the player gets the 2D camera but the option buttons laid out for the 3D view. The Build button is also crossed between the two layouts, so code that addresses it for one view reaches the other. The screen should open with buttons that match its view, fully labelled, and Build should belong to the right layout like its siblings.

The cameras already follow is3DView: camera2D is active when it is false and mainCamera when it is true. The two button canvases ignore it. buttonsCanvas2D is always switched off and buttonsCanvas3D always switched on. With is3DView true the result is right by coincidence. With is3DView false the player looks through camera2D at the button set meant for the other view. Deriving both canvas states from the flag that drives the cameras removes the mismatch at its source.

The second fault concerns the Build pair. Trade, Sell, Mortgage and Redeem all follow one convention: the plain field comes from ButtonsCanvas and the field ending in 2D comes from ButtonsCanvas2D. buildButton and buildButton2D are the wrong way round. Both carry the same label and handler, which hides the slip, but anything that treats the two fields differently acts on the button in the other layout. Swapping the two paths is enough. Renaming the fields or compensating where they are used would spread the exception further. Any code elsewhere that already compensates for the crossing would need undoing; I consider that unlikely, but it still has to be checked.

Following the flag has a consequence for the labels. GetComponentInChildren without an argument is meant to consider active objects only, and the canvas choice is made before the labels are filled in. Today that concerns the 2D set; in a 2D start it would concern the 3D set instead. I don't want labelling to depend on which set happens to be hidden, so each of these lookups asks for inactive objects too. I do the same for the Done and bankruptcy buttons, because they are searched for from UICanvas and may sit inside either set. Delaying the canvas choice until after labelling is the alternative, but it only helps if both canvases are active up to then, and it separates the choice from the camera lines it should mirror.

Take is3DView false. Under the present lines camera2D is on, ButtonsCanvas is on and ButtonsCanvas2D is off; under the new lines ButtonsCanvas is off and ButtonsCanvas2D is on. With is3DView true, ButtonsCanvas is on and ButtonsCanvas2D is off both before and after. In either case buildButton resolves to ButtonsCanvas2D/BuildButton today and to ButtonsCanvas/BuildButton afterwards, with buildButton2D taking the opposite path. The label texts stay as they are.

A test should open the screen once per view and pin down that exactly one button canvas is active and that it matches the active camera. It should also check that every paired field sits under its own canvas, and that the labels in the hidden set are filled in. One thing to confirm in the scene is that nothing later looked up with GameObject.Find lives under ButtonsCanvas, since that call skips inactive objects and ButtonsCanvas can now be inactive during setup.

@@ -77,9 +77,10 @@
 
         buttonsCanvas3D = Utils.FindInactiveGameObject(UICanvas, "ButtonsCanvas");
         buttonsCanvas2D = Utils.FindInactiveGameObject(UICanvas, "ButtonsCanvas2D");
-        // At startup the 3D button set is shown and the 2D set is hidden, whatever is3DView is.
-        buttonsCanvas2D.SetActive(false);
-        buttonsCanvas3D.SetActive(true);
+        // The button sets follow the cameras: is3DView true shows the 3D set, false shows the 2D
+        // set.
+        buttonsCanvas2D.SetActive(!is3DView);
+        buttonsCanvas3D.SetActive(is3DView);
 
         strategyCardsHolder = Utils.FindInactiveGameObject(UICanvas, "StrategyCards");
         strategyCardsHolder.SetActive(false);
@@ -89,42 +90,44 @@
         // Each option button comes in a pair, one under ButtonsCanvas and one under
         // ButtonsCanvas2D. Both get the same localized label and the same handler, so either view
         // performs the same action.
-        tradeButton.GetComponentInChildren<Text>().text = Texts.inst.get("TRADE");
+        // One of the two sets is already hidden here, so the label lookups include inactive
+        // objects.
+        tradeButton.GetComponentInChildren<Text>(true).text = Texts.inst.get("TRADE");
         tradeButton.onClick.AddListener(() => { onTradeClick(); });
 
         tradeButton2D = UICanvas.transform.Find("ButtonsCanvas2D/TradeButton").GetComponent<Button>();
-        tradeButton2D.GetComponentInChildren<Text>().text = Texts.inst.get("TRADE");
+        tradeButton2D.GetComponentInChildren<Text>(true).text = Texts.inst.get("TRADE");
         tradeButton2D.onClick.AddListener(() => { onTradeClick(); });
 
-        buildButton = UICanvas.transform.Find("ButtonsCanvas2D/BuildButton").GetComponent<Button>();
-        buildButton.GetComponentInChildren<Text>().text = Texts.inst.get("BUILD");
-
-        buildButton2D = UICanvas.transform.Find("ButtonsCanvas/BuildButton").GetComponent<Button>();
-        buildButton2D.GetComponentInChildren<Text>().text = Texts.inst.get("BUILD");
+        buildButton = UICanvas.transform.Find("ButtonsCanvas/BuildButton").GetComponent<Button>();
+        buildButton.GetComponentInChildren<Text>(true).text = Texts.inst.get("BUILD");
+
+        buildButton2D = UICanvas.transform.Find("ButtonsCanvas2D/BuildButton").GetComponent<Button>();
+        buildButton2D.GetComponentInChildren<Text>(true).text = Texts.inst.get("BUILD");
 
         sellButton = UICanvas.transform.Find("ButtonsCanvas/SellButton").GetComponent<Button>();
-        sellButton.GetComponentInChildren<Text>().text = Texts.inst.get("SELL");
+        sellButton.GetComponentInChildren<Text>(true).text = Texts.inst.get("SELL");
 
         sellButton2D = UICanvas.transform.Find("ButtonsCanvas2D/SellButton").GetComponent<Button>();
-        sellButton2D.GetComponentInChildren<Text>().text = Texts.inst.get("SELL");
+        sellButton2D.GetComponentInChildren<Text>(true).text = Texts.inst.get("SELL");
 
         mortgageButton = UICanvas.transform.Find("ButtonsCanvas/MortgageButton").GetComponent<Button>();
-        mortgageButton.GetComponentInChildren<Text>().text = Texts.inst.get("MORTGAGING");
+        mortgageButton.GetComponentInChildren<Text>(true).text = Texts.inst.get("MORTGAGING");
 
         mortgageButton2D = UICanvas.transform.Find("ButtonsCanvas2D/MortgageButton").GetComponent<Button>();
-        mortgageButton2D.GetComponentInChildren<Text>().text = Texts.inst.get("MORTGAGING");
+        mortgageButton2D.GetComponentInChildren<Text>(true).text = Texts.inst.get("MORTGAGING");
 
         redeemButton = UICanvas.transform.Find("ButtonsCanvas/RedeemButton").GetComponent<Button>();
-        redeemButton.GetComponentInChildren<Text>().text = Texts.inst.get("UNMORTGAGING");
+        redeemButton.GetComponentInChildren<Text>(true).text = Texts.inst.get("UNMORTGAGING");
 
         redeemButton2D = UICanvas.transform.Find("ButtonsCanvas2D/RedeemButton").GetComponent<Button>();
-        redeemButton2D.GetComponentInChildren<Text>().text = Texts.inst.get("UNMORTGAGING");
+        redeemButton2D.GetComponentInChildren<Text>(true).text = Texts.inst.get("UNMORTGAGING");
 
         finishTurnButton = Utils.FindInactiveGameObject(UICanvas, "FinishTurnButton");
-        finishTurnButton.GetComponentInChildren<Text>().text = Texts.inst.get("DONE");
+        finishTurnButton.GetComponentInChildren<Text>(true).text = Texts.inst.get("DONE");
 
         bankruptButton = Utils.FindInactiveGameObject(UICanvas, "BankruptButton");
-        bankruptButton.GetComponentInChildren<Text>().text = Texts.inst.get("DECLARE BANCRUPCY");
+        bankruptButton.GetComponentInChildren<Text>(true).text = Texts.inst.get("DECLARE BANCRUPCY");
 
         // The build buttons use PointerClick event triggers, while sell, mortgage and redeem use
         // Button.onClick. Both build buttons call onBuildClick, whichever canvas they belong to.
